The parameter keys repeat shared text by hand. The upper-case "GUID" ending is typed out separately in every guid key, and the time-frame and date-time keys retype the key they extend. The guid keys are also scattered through the class, far from the one that is deliberately spelled "mapGuid", so a casing slip in a new key is easy to make and hard to spot. Each shared part should be written once, and the guid keys should sit together with the exception clearly marked. Every constant name and key text must stay exactly as it is, still usable as a compile-time constant.

The class exists so that each key text is written once and referred to by name. That holds for whole keys, but not for the parts they share. The ending "GUID" is typed in Guid itself and again in PanelGuid, QuickTableGuid, ColumnGuid, RowGuid, CellGuid, ControlGuid and IndicatorGuid, which makes eight separate literals. On a smaller scale, TimeFrameName repeats "timeFrame", and both DateTimeFrom and DateTimeTo repeat "dateTime".

The repetition matters because the constant names do not show the casing. A name ends in Guid while its value ends in "GUID", so someone who adds a key has to copy the ending from a neighbour. The compiler accepts either spelling, and a wrong one would probably surface only as a parameter that the other side does not recognise. MapGuid makes this worse: its value really is "mapGuid", and its comment compares it with guid keys that are declared far above it.

I will build each extended key from the constant it extends. PanelGuid becomes "panel" + Guid, TimeFrameName becomes TimeFrame + "Name", and the two date-time keys start from DateTimeValue. In C#, concatenating constant strings is itself a constant expression, so these members can stay const. Any use that demands a constant, such as a case label, an attribute argument or a default parameter value, keeps compiling.

A helper method that appends the ending would also remove the repetition, but its result is not a constant, so the members would have to become static readonly and some of those uses could break. A separate private constant for the suffix would work, yet it would hold the same text as Guid and so bring back a duplicate. Guid is already the bare form of the ending, and its comment can say that it has both roles. Using nameof is no help either, because nameof(PanelGuid) gives "PanelGuid" and not "panelGUID".

Two examples show that the values do not move. Today PanelGuid is the literal "panelGUID"; afterwards it is "panel" followed by "GUID", which is again "panelGUID". DateTimeFrom is "dateTimeFrom" today, and DateTimeValue + "From" gives "dateTime" followed by "From", the same text. The second case deserves a careful look because the constant is called DateTimeValue while its text has no such suffix. Only the text takes part in the concatenation, so the name does no harm.

MapGuid is the edge case that must not be swept up with the rest. Written as "map" + Guid it would become "mapGUID", which is a different key from today's "mapGuid". It therefore keeps its own literal. I will move it to the end of the guid group, directly below the keys it differs from, and its comment will say outright that it must not be built from Guid. At that position the exception is visible to anyone who is about to add another guid key.

Gathering the guid keys means that QuickTableGuid, ColumnGuid, RowGuid, CellGuid, ControlGuid, IndicatorGuid and MapGuid leave their present positions and follow PanelGuid. Declaration order has no effect on constants that are used by name. Only code that lists the fields through reflection could notice the move, and that is unlikely for a class of internal keys, though a quick search for such code is worthwhile. The time-frame and date-time keys stay where they are, since each already stands next to the key it extends.

There is one real cost: a text search for "panelGUID" no longer leads to its declaration. I accept this because the constant name is what the rest of the assembly is meant to use, but the header comment should warn about it and say which keys are composed. Two other comments need attention as well. The one on Guid only contrasts it with the other guid keys and must now explain that they are built from it. The one on DateTimeValue says that its text matches the From and To keys, and it should now say that they extend it.

A test should compare the composed constants with full literals: the seven prefixed guid keys, "timeFrameName", "dateTimeFrom" and "dateTimeTo", together with "mapGuid" in its exact casing. The expected values have to be written out in full, because building them from Guid would let a change to that constant pass unnoticed. This check matters more than before, since a change to Guid now reaches seven other keys at once. The constants are internal, so the test project needs access to the assembly's internals, and whether it has that still has to be checked.

@@ -2,30 +2,43 @@
  * Gathers the string keys for parameters as internal constants, so each key text is written once
  * and code within the assembly refers to it by name. Most values are camelCase and often differ
  * from the constant name, so the value, not the name, is the key text.
+ * The guid, time-frame and date-time keys that extend another key are built from that key's
+ * constant, so the shared part is written once as well. Look these up by constant name, since
+ * their full text does not appear in a single literal.
  */
 namespace ClientApi.Parameters
 {
     internal class ParameterKeys
     {
         /// <summary>
-        /// Unlike the other guid keys, this value is all upper case with no prefix.
+        /// The bare guid key, all upper case with no prefix. It is also the ending of the prefixed
+        /// guid keys that follow, so a change to this value changes all of them.
         /// </summary>
         internal const string Guid = "GUID";
-        internal const string PanelGuid = "panelGUID";
+        internal const string PanelGuid = "panel" + Guid;
+        internal const string QuickTableGuid = "quickTable" + Guid;
+        internal const string ColumnGuid = "column" + Guid;
+        internal const string RowGuid = "row" + Guid;
+        internal const string CellGuid = "cell" + Guid;
+        internal const string ControlGuid = "control" + Guid;
+        internal const string IndicatorGuid = "indicator" + Guid;
+        /// <summary>
+        /// The exception among the guid keys: the value is spelled "mapGuid", not with the "GUID"
+        /// ending, so it must not be built from <see cref="Guid"/>.
+        /// </summary>
+        internal const string MapGuid = "mapGuid";
         internal const string PanelNames = "panelNames";
         internal const string Path = "path";
         internal const string PanelState = "panelState";
-        internal const string QuickTableGuid = "quickTableGUID";
-        internal const string ColumnGuid = "columnGUID";
         internal const string ColumnKey = "columnKey";
         internal const string ItemName = "itemName";
         internal const string ItemIndex = "itemIndex";
         internal const string Visible = "visible";
-        internal const string RowGuid = "rowGUID";
-        internal const string CellGuid = "cellGUID";
         internal const string TimeFrame = "timeFrame";
-        internal const string TimeFrameName = "timeFrameName";
-        internal const string ControlGuid = "controlGUID";
+        /// <summary>
+        /// Extends the <see cref="TimeFrame"/> key, so both always begin with the same text.
+        /// </summary>
+        internal const string TimeFrameName = TimeFrame + "Name";
         internal const string OnlyVisible = "onlyVisible";
         internal const string MouseButton = "mouseButton";
         internal const string ClickNumber = "clickNumber";
@@ -53,15 +66,14 @@
         internal const string Period = "period";
         internal const string HistoryType = "historyType";
         /// <summary>
-        /// The constant carries a Value suffix, but the key text is just "dateTime", matching the
-        /// From and To keys that follow.
+        /// The constant carries a Value suffix, but the key text is just "dateTime". The From and
+        /// To keys that follow extend this text.
         /// </summary>
         internal const string DateTimeValue = "dateTime";
-        internal const string DateTimeFrom = "dateTimeFrom";
-        internal const string DateTimeTo = "dateTimeTo";
+        internal const string DateTimeFrom = DateTimeValue + "From";
+        internal const string DateTimeTo = DateTimeValue + "To";
         internal const string RouteId = "routeId";
         internal const string TradableId = "tradableId";
-        internal const string IndicatorGuid = "indicatorGUID";
         internal const string TemplateName = "templateName";
         /// <summary>
         /// This value starts with an upper-case letter and matches the constant name exactly,
@@ -73,11 +85,6 @@
         internal const string All = "all";
         internal const string FilterType = "filterType";
         internal const string Number = "number";
-        /// <summary>
-        /// Here the value is spelled "mapGuid", not with the "GUID" ending the other guid keys use,
-        /// so keep this casing when writing the key text.
-        /// </summary>
-        internal const string MapGuid = "mapGuid";
         internal const string LocalizationKey = "localizationKey";
     }
 }
